When a run ends, the end screen writes every result on the first game-over frame: win/lose, energy, slimes, stones, wood, traits, mutations, kills and the final score all appear together. There is no build-up, so the breakdown is hard to follow and the final score has no weight. The results should appear one line at a time from the top, and the final score should count up to its value once its line shows. A click should skip straight to the full results. The figures should keep following the live counts as they do now.

Right now `Update` finds the portal and then, whenever `Game_Handler.GameOver` is true, calls `Scores()`. That method writes all nine `Text` fields on every frame. No timing is involved, so the whole breakdown is visible at once on the first game-over frame, final score included. The comment above the call explains that the rewrite each frame is deliberate, so the numbers track the live counts. I want to keep that and change only when each line becomes visible and how the score figure is shown.

For the pacing I keep the nine texts in one array in display order: `textState`, `textEnergy`, `textSlimes`, `textStones`, `textWood`, `textUniqueTraits`, `textMutate`, `textKill`, `textScore`. A counter records how many of them are revealed. `Start` builds the array after `CleanUp()` and disables every entry, which hides the texts without deactivating their game objects. I toggle `Text.enabled` instead of calling `SetActive` on the objects. The objects, and whatever layout they sit in, stay as they are, and `Scores()` can keep writing the strings into hidden texts every frame. When a line is revealed it already holds the current figure.

The reveal begins on the first frame `GameOver` is seen. A `revealStarted` flag resets the timers and sets the shown count to one, so "You Win!" or "You Lose!" appears at once and does not leave an empty screen for a full interval. After that a timer adds up the frame time. Each time it passes `revealInterval` the next line is revealed and the interval is subtracted, looping in case a slow frame covers more than one step. Once all nine lines are shown, a second timer runs for `scoreCountTime` and drives the score count-up.

I use `Time.unscaledDeltaTime` for both timers. The end of a game probably freezes play by setting the time scale to zero. If it does, scaled time would never move and the screen would stay on the first line. Unscaled time works whether the game pauses or not.

For the score, the line in `Scores()` that writes `"Final Score: " + UIScore.score` now calls a small helper. Before the count finishes, the helper writes `UIScore.score` multiplied by the elapsed fraction and rounded with `Mathf.RoundToInt`. Once the fraction reaches one, it writes exactly what the current line writes. I do not know for certain whether `UIScore.score` is an int or a float. Falling back to the raw value at the end means the final text matches today's text character for character either way. A `scoreCountTime` of zero or less skips the count and shows the full value immediately, which also avoids dividing by zero.

A click skips everything. `Input.GetMouseButtonDown(0)` sets the shown count to the array length and the score timer to its full duration, so the next write shows the complete breakdown. The same click on the main menu button also counts as a skip. That does no harm, because the button loads scene 0 anyway. I thought about hiding or disabling `mainMenu` until the tally finishes. I decided against it: leaving the game should not depend on waiting out an animation, and the button is wired elsewhere.

The reveal state has to start clean in each run. `CleanUp()` already resets the statics for a new run and is called from both `Start` and `MainMenu`, so I also reset `revealStarted`, the shown count and both timers there. All of these are instance fields and the scene reloads on the way back, so this is mostly belt and braces. It still keeps the rule that `CleanUp` returns the screen to its starting state. The public tuning fields get defaults of 0.4 seconds between lines and 1.5 seconds for the count, and they can be changed in the inspector. The comment in `Update` gets one more sentence saying that the lines appear in turn while the text keeps being rewritten each frame.

A worked example with the defaults: a win with 300 points. Today all nine lines, ending in "Final Score: 300", show on the first game-over frame. With the new behaviour "You Win!" shows on that frame, and the other eight lines follow every 0.4 seconds, so the list is complete 3.2 seconds in. Then the score counts up. Three quarters of a second into the count it reads "Final Score: 150", and from 1.5 seconds on it reads "Final Score: 300". With a click half a second after the game ends, the next frame shows all nine lines and "Final Score: 300" at once.

The existing setup code only assigns `textScore` and `mainMenu` as far as I know of it. The other texts are probably assigned elsewhere, since `Scores()` already writes all nine without checks. The new code makes the same assumption when it toggles `enabled`, but it now depends on it from `Start`, before any game over.

A play-mode test should cover these points. Before game over, every result text has `enabled == false`. On the first game-over frame, only `textState` is enabled. After nine steps of `revealInterval`, every line is enabled. While the count runs, the score text shows a value between zero and `UIScore.score`, and it equals today's string once `scoreCountTime` has passed. A mouse-down makes everything visible with the full score on the same frame.

@@ -5,11 +5,23 @@
 public class WLscript : MonoBehaviour
 {
     public Text textState, textEnergy, textSlimes, textStones, textWood, textUniqueTraits, textMutate, textKill, textScore;
+    // Seconds between one result line appearing and the next.
+    public float revealInterval = 0.4f;
+    // Seconds the final score takes to count up once every line is shown.
+    public float scoreCountTime = 1.5f;
+
+    Text[] resultLines;
+    int shownLines;
+    float revealTimer, scoreTimer;
+    bool revealStarted;
     // Start is called before the first frame update
     void Start()
     {
         // Statics are cleared on Start so a new run begins from zero.
         CleanUp();
+        // Lines are listed in the order they appear on the end screen.
+        resultLines = new Text[] { textState, textEnergy, textSlimes, textStones, textWood, textUniqueTraits, textMutate, textKill, textScore };
+        HideResults();
     }
 
     public Button mainMenu;
@@ -24,9 +36,17 @@
             iportal = GameObject.FindGameObjectWithTag("Portal").GetComponent<IBase>();
         }
         // While the game is over, every text is rewritten each frame, so the figures follow the
-        // live counts.
+        // live counts. The lines themselves appear one after another, and a click shows them all.
         if (Game_Handler.GameOver)
         {
+            if (!revealStarted)
+            {
+                revealStarted = true;
+                revealTimer = 0f;
+                scoreTimer = 0f;
+                shownLines = 1;
+            }
+            AdvanceReveal();
             Scores();
         }
     }
@@ -53,7 +73,7 @@
         textUniqueTraits.text = "Total Traits: " + (UIScore.weightedUnlocked / UIScore.traitWeight) + " For: " + UIScore.weightedUnlocked;
         textMutate.text = "Mutations Forced: " + UIScore.mutateCount + " For: " + (UIScore.mutateCount * UIScore.mutateWeight);
         textKill.text = "Slime Killed: "+ UIScore.killCount + " For: " + (UIScore.killCount * UIScore.killWeight);
-        textScore.text = "Final Score: " + UIScore.score;
+        textScore.text = ScoreText();
     }
 
     string Energy(bool e)
@@ -64,6 +84,51 @@
         } else
         {
             return "Portal Not Powered: 0";
+        }
+    }
+
+    void AdvanceReveal()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A click skips the tally and shows every line with the full score.
+            shownLines = resultLines.Length;
+            scoreTimer = scoreCountTime;
+        }
+        else if (shownLines < resultLines.Length)
+        {
+            revealTimer += Time.unscaledDeltaTime;
+            while (shownLines < resultLines.Length && revealTimer >= revealInterval)
+            {
+                revealTimer -= revealInterval;
+                shownLines++;
+            }
+        }
+        else
+        {
+            scoreTimer += Time.unscaledDeltaTime;
+        }
+        for (int i = 0; i < shownLines; i++)
+        {
+            resultLines[i].enabled = true;
+        }
+    }
+
+    string ScoreText()
+    {
+        if (scoreCountTime <= 0f || scoreTimer >= scoreCountTime)
+        {
+            return "Final Score: " + UIScore.score;
+        }
+        float t = scoreTimer / scoreCountTime;
+        return "Final Score: " + Mathf.RoundToInt(UIScore.score * t);
+    }
+
+    void HideResults()
+    {
+        for (int i = 0; i < resultLines.Length; i++)
+        {
+            resultLines[i].enabled = false;
         }
     }
 
@@ -89,5 +154,9 @@
         CameraMove.cameraEnding = false;
         CameraMove.following = false;
         SelectorScript.selectedObject = null;
+        revealStarted = false;
+        shownLines = 0;
+        revealTimer = 0f;
+        scoreTimer = 0f;
     }
 }
